Children without a preferred size do not divide the remaining main-axis space correctly in `FlexibleLayout`. When one is held at its minimum, the others still take too much, so the row overruns its rect, by an amount that depends on child order. A flexible weight on a child with a preferred size leaves a gap nobody fills, and that child's minimum, or the padding, can inflate the space being shared. The flexible children should together fill exactly the space left over, whatever their order, and overflow only when preferred sizes and their own minimums truly need it.

The space for children without a preferred size is worked out in two steps. First `rest` is computed from `minSum`, `availableSize` and `sumPrefs`. Then, inside the placement loop, each such child takes `rest * (flexible / flexibleSum)`, or its minimum if that is larger. Both steps have faults, and they all show up as the same symptom: the sizes handed to the flexible children do not add up to the space that is really free.

The clearest fault is in the loop. When a share falls below the minimum, the code subtracts `extra` from `rest`, although the child then takes `minSize`, which is more. `flexibleSum` keeps the weight of the child that has just been settled, so later children divide a wrong amount by a wrong total. Children placed earlier in the loop have already received their share and cannot give anything back.

With numbers: take 300 to share, no preferred sizes, spacing or padding, and three children of weight 1, the first with a minimum of 200. The first share is 100, so the child gets 200 and `rest` drops to 200. The other two each get 200 / 3, about 66.7, and the total is about 333. If the child with the minimum comes last instead, the sizes are 100, 100 and 200, a total of 400. The right answer in both orders is 200 for that child and 50 for each of the others.

Correcting the subtraction inside the loop is the tempting small repair, but it only helps when constrained children happen to come first. The shares have to be settled before any child is placed. So I compute all of them up front in a helper, `ShareSpace`, and let the loop merely pick between the preferred size and the settled share.

The helper works in rounds. Each round divides the open space among the children not yet held, by weight. Any child whose share is below its minimum is held at that minimum, and the next round takes that minimum and that weight out. It stops when a round holds nobody new. Holding several children in one round is safe: each takes more than its share, so the space per unit of weight only falls for the rest, and a held child would never qualify for release. At least one child is held in every repeated round, so the loop ends. One pass is not enough, though: with 300, equal weights and minimums of 200, 60 and 0, the second child's share is 100 at first and only 50 once the first is held, so the sizes settle at 200, 60 and 40.

The weights are the second fault. `Math.Max(prefs[i] > 0 ? 0 : 1, Flexible(l, direction))` gives a child with a preferred size its own flexible weight if it has a positive one, yet the loop gives that child exactly `pref`. Its weight dilutes everyone else's share. With 300 available, one child preferring 100 with weight 1 and one child without a preferred size, the second gets half of 200 and 100 stays empty. I make the weight 0 for any child with a preferred size, so the second child gets all 200. For the others the floor of 1 stays, because raising or lowering weights is not the point here.

The third fault is `minSum`, which adds up the minimums of every child, including those whose preferred size is already in `sumPrefs`. In a width of 120, a child preferring 100 with a minimum of 50 plus one unconstrained child push `availableSize` to 150, and the second child gets 50 where only 20 is free. A `minimums` array that holds 0 for children with a preferred size corrects the sum and also feeds the helper.

The padding goes wrong in the same expression. `Size` returns the rect's extent with the padding already removed, and that is probably where `availableSize` comes from, while the lower bound adds `Padding(direction)` on top. When the preferred sizes fill the inner area, a flexible child is therefore given room equal to the padding. Once that term goes, the whole `availableSize` reassignment says nothing that `Math.Max(minSum, availableSize - sumPrefs)` does not already say, so I drop it together with the `Padding` helper, which is private and has no further job. A flexible child with no minimum can now legitimately end up at size 0 in a full row.

Some edges need care. If no child is flexible, all weights are 0, so the helper must not divide; it gives 0 for a zero weight, and the loop uses the preferred sizes anyway. Since `rest` is never below `minSum`, the open space cannot run short beyond rounding, and a tiny negative share is held at its minimum of at least 0. `BankList` reads `VisibleElementsInDistribution` for its scroll amount, and nothing I change assigns that property.

Tests should pin the 200, 50, 50 case with the constrained child first and last, the two-round 200, 60, 40 case, and a weighted child with a preferred size beside an unconstrained one filling 300. They should also cover the 120-wide row giving 20, a row whose preferred sizes exactly fill the padded area giving 0, and minimums that exceed the free space, where each flexible child gets its minimum and the content overflows.

@@ -142,19 +142,22 @@
                 }
             }
 
-            var minSum = layoutElements.Sum(l => l == null ? 0 : Minimum(l, direction));
-
-            // The content can grow past the rect but never below preferred sizes, minimums and
-            // padding together.
-            availableSize = Math.Max(availableSize, sumPrefs + minSum + Padding(direction));
-
+            // A preferred size already covers its child, so only the minimums of the others count.
+            var minimums = layoutElements
+                .Select((l, i) => l == null || prefs[i] > 0 ? 0 : Minimum(l, direction))
+                .ToArray();
+
+            var minSum = minimums.Sum();
+
+            // The flexible children share what the preferred sizes and the spacing leave over. The
+            // content grows past the rect when their minimums need more than that.
             var rest = Math.Max(minSum, availableSize - sumPrefs);
 
             var flexibles = layoutElements
-                .Select((l, i) => l == null ? 1 : Math.Max(prefs[i] > 0 ? 0 : 1, Flexible(l, direction)))
-                .ToArray();
-
-            var flexibleSum = flexibles.Sum();
+                .Select((l, i) => l == null ? 1 : prefs[i] > 0 ? 0 : Math.Max(1, Flexible(l, direction)))
+                .ToArray();
+
+            var sharedSizes = ShareSpace(rest, flexibles, minimums);
 
             var pos = front;
             var maxCrossSize = 0f;
@@ -164,31 +167,12 @@
                 var layoutElement = layoutElements[idx];
 
                 var pref = prefs[idx];
-                var flexible = flexibles[idx];
 
                 var preferred = layoutElement == null ? 0 : Preferred(layoutElement, crossDirection);
                 maxCrossSize = Math.Max(maxCrossSize, preferred);
                 var crossSize = preferred > 0 ? preferred : availableCrossSize;
 
-                float size;
-
-                if (pref > 0) {
-                    size = pref;
-                }
-                else {
-                    // This is the child's share of rest in proportion to its weight. When that
-                    // share is below the child's minimum, the minimum is used instead and the
-                    // share is taken out of rest.
-                    var extra = flexibleSum == 0 ? 0 : rest * (flexible / flexibleSum);
-
-                    var minSize = layoutElement == null ? 0 : Minimum(layoutElement, direction);
-
-                    if (extra < minSize) {
-                        rest -= extra;
-                    }
-
-                    size = Math.Max(minSize, extra);
-                }
+                var size = pref > 0 ? pref : sharedSizes[idx];
 
                 SetChildAlongAxis(child, axis, pos, size);
                 var crossPos = crossFront + (availableCrossSize - crossSize) * crossAlignment;
@@ -212,12 +196,37 @@
             return Math.Max(0, direction == Direction.Horizontal ? element.minWidth : element.minHeight);
         }
 
-        private float Padding(Direction dir) {
-            return dir == Direction.Horizontal ? padding.horizontal : padding.vertical;
-        }
-
         private static float Preferred(ILayoutElement element, Direction direction) {
             return direction == Direction.Horizontal ? element.preferredWidth : element.preferredHeight;
+        }
+
+        // Shares space by weight. A child whose share is below its minimum is held at that minimum
+        // and the others share what is left, until no further child has to be held.
+        private static float[] ShareSpace(float space, float[] weights, float[] minimums) {
+            var sizes = new float[weights.Length];
+            var held = new bool[weights.Length];
+            bool changed;
+
+            do {
+                var openSpace = space - minimums.Where((_, i) => held[i]).Sum();
+                var openWeight = weights.Where((_, i) => !held[i]).Sum();
+
+                changed = false;
+
+                for (var idx = 0; idx < weights.Length; idx++) {
+                    if (held[idx]) {
+                        continue;
+                    }
+
+                    var share = weights[idx] > 0 ? openSpace * (weights[idx] / openWeight) : 0;
+
+                    held[idx] = share < minimums[idx];
+                    sizes[idx] = held[idx] ? minimums[idx] : share;
+                    changed |= held[idx];
+                }
+            } while (changed);
+
+            return sizes;
         }
 
         private float Size(Rect rect, Direction dir) {
